A navigation tree whose attached selection value changes while the tree is unloaded gets a second behavior object on top of the one it already has. Each further round of hiding, changing and showing adds another, and all of them stay hooked to the tree's load and unload events. If the tree never loads again, static state keeps it and everything it references alive for the rest of the process. A tree should only ever have one behavior, and nothing static should keep a discarded tree alive. When tree selections are written back must stay as it is today.

The static `Behaviors` dictionary does two jobs at once. It records which behavior belongs to a tree, and it also records whether that behavior is currently listening, because `OnViewUnloaded` removes the entry at the same moment as it unsubscribes from `SelectedItemChanged`. Once the tree has unloaded, the dictionary can no longer say that the tree already has a behavior, although the old object is still attached through its `Loaded` and `Unloaded` handlers.

The value-changed callback relies on `Behaviors.ContainsKey(obj)` to avoid a duplicate. Take a tree with behavior A. It unloads, so A removes its entry. The bound value then changes, the key is missing, and behavior B is created and registered. On load, both A and B find the key and return. On the next unload, A sees that the registered behavior is not itself and returns, while B removes the entry. Another value change creates C. After two such rounds there are three behaviors on one tree, each with its own load and unload handlers. Only the registered one listens for selections, so nothing is written twice, but the pile grows with every round.

The lasting harm comes when the value changes after the final unload. That can probably happen when a wizard closes and its binding falls back to another value. The callback adds an entry to a static dictionary, and only a later `Unloaded` event would take it out. That event never comes, so the tree stays reachable for the life of the process, along with whatever it references. A tree that gets a value but is never loaded at all ends up the same way.

I want to separate the two facts. Ownership belongs on the tree itself, so I store the behavior in a private attached property and drop the dictionary. The behavior and the tree then refer only to each other, and the garbage collector can reclaim such a cycle once nothing else holds the tree. Whether the behavior is listening becomes a plain flag inside it. Keeping the dictionary and merely leaving the entry in place on unload would stop the duplicates, but it would make the leak certain for every tree. Weak keys would also work, but this class already deals in attached properties, so another one is the simpler fit.

One detail of today's behavior is easy to lose. When the value changes on an unloaded tree, the freshly created behavior subscribes at once, so tree selections are written back from then on, even before the next load. If the callback merely reused the existing behavior, that would silently stop. So the callback always asks the behavior to start listening, whether it is new or already there, and the constructor no longer subscribes by itself.

That makes `StartListening` run often: on every value change and on every load. The flag keeps it from subscribing twice. In the first example, the value change now finds A on the tree and A resumes listening. The load that follows sees the flag set and does nothing, and the next unload clears it. After two rounds there is still one behavior instead of three. For a plain unload and load with no value change, A unsubscribes and subscribes again, just as it does now.

I considered copying the tree's current selection into the attached value on load, to catch selections made while nothing was listening. I leave that out. The view model may have changed the value in the meantime, and a stale tree selection would overwrite it.

A test needs an STA thread and can raise `Loaded` and `Unloaded` on a `TreeView` directly. It should pin down that a selection after several unload, change and load rounds is written back, and that a selection after a plain unload is not. It should also check that a tree whose value changes after its last unload can be collected, using a weak reference. The `System.Collections.Generic` import goes along with the dictionary, and the header comment has to describe the new ownership.

@@ -2,11 +2,10 @@
  * Adds an attached SelectedItem property to a TreeView so that a view model can bind to the tree's
  * selection, which TreeView itself exposes only as read-only. The first change of the attached
  * value creates a behavior object for that tree. The behavior listens to the tree's
- * SelectedItemChanged and writes each new selection back into the attached property. A static
- * dictionary keeps one behavior per tree, and the behavior removes and re-adds itself as the tree
- * unloads and loads.
+ * SelectedItemChanged and writes each new selection back into the attached property. Each tree
+ * holds its own single behavior, which stops listening when the tree unloads and starts again when
+ * the tree loads or the attached value changes.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonNetLib.DashboardFramework.Wizards.BaseClasses.Pages;
@@ -18,8 +17,12 @@
         //------------------------------------------------------------------------------
         #region Private member variables.
         //------------------------------------------------------------------------------
-        private static readonly Dictionary<DependencyObject, TreeViewSelectedItemBehavior> Behaviors =
-            new Dictionary<DependencyObject, TreeViewSelectedItemBehavior>();
+        // The behavior is stored on the tree itself, so that no static reference keeps the tree alive.
+        private static readonly DependencyProperty SelectedItemBehaviorProperty =
+            DependencyProperty.RegisterAttached("SelectedItemBehavior",
+                typeof(TreeViewSelectedItemBehavior),
+                typeof(WizardNavigationTreeViewHelper),
+                new PropertyMetadata(null));
         #endregion
 
         //------------------------------------------------------------------------------
@@ -54,10 +57,15 @@
                 return;
 
             // The callback fires only on a real value change, so the behavior appears after the
-            // first change; the key check prevents a second behavior for the same tree.
-            if (!Behaviors.ContainsKey(obj))
-                Behaviors.Add(obj,
-                    new TreeViewSelectedItemBehavior(obj as TreeView));
+            // first change; later changes reuse the behavior that the tree already holds.
+            var behavior = (TreeViewSelectedItemBehavior)obj.GetValue(SelectedItemBehaviorProperty);
+            if (behavior == null)
+            {
+                behavior = new TreeViewSelectedItemBehavior(obj as TreeView);
+                obj.SetValue(SelectedItemBehaviorProperty, behavior);
+            }
+
+            behavior.StartListening();
         }
         //------------------------------------------------------------------------------
         #endregion
@@ -65,13 +73,13 @@
         private class TreeViewSelectedItemBehavior 
         {
             private readonly TreeView _view;
+            private bool _isListening;
 
             public TreeViewSelectedItemBehavior(TreeView view)
             {
                 _view = view;
                 if (view != null)
                 {
-                    view.SelectedItemChanged += OnTreeViewSelectedItemChanged;
                     view.Loaded += OnViewLoaded;
                     view.Unloaded += OnViewUnloaded;
                 }
@@ -84,23 +92,25 @@
                 SetSelectedItem(_view, e.NewValue);
             }
 
+            public void StartListening()
+            {
+                // Runs on every load and every change of the attached value, so it must not
+                // subscribe a second time.
+                if (_isListening)
+                    return;
+                _isListening = true;
+                _view.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            }
+
             private void OnViewLoaded(object sender, RoutedEventArgs e)
             {
-                // After an unload has removed this behavior, loading again re-registers it and
-                // re-subscribes; if the tree is still registered, nothing happens.
-                if (Behaviors.ContainsKey(_view))
-                    return;
-                Behaviors.Add(_view, this);
-                _view.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+                StartListening();
             }
 
             private void OnViewUnloaded(object sender, RoutedEventArgs e)
             {
-                // Only the behavior registered for this tree removes the entry, so a different
-                // behavior stored under the same tree is left in place.
-                if (!Behaviors.TryGetValue(_view, out var behavior) || behavior != this)
-                    return;
-                Behaviors.Remove(_view);
+                // The tree keeps this behavior; only the selection subscription is dropped.
+                _isListening = false;
                 _view.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
             }
         }
